Saving a profile's permissions misbehaves when the submitted list mentions the same page more than once. Every entry is sent to the database as its own row, so one save can carry contradictory flags for a page, or a stored permission next to an unsaved duplicate of it. Which one counts is then left to chance.

Repeated entries for one permission should count as one, with the last entry's flags winning and the stored ID kept if any entry has it. Separately stored permissions on the same page stay separate, and lists without repeats must be saved exactly as today.

SavePermissions hands its list to CreateMultiplePermissionsParameter, which walks it and calls Rows.Add once per element. Nothing in that loop looks at what is already in the table. The number of rows sent to PermissionMultipleInsert is therefore always the number of entries in the list, whether or not two of them speak about the same page.

That is harmless as long as each page occurs once. When a page occurs twice, the single procedure call carries two statements about it, and they can disagree. The C# side expresses no preference between them, so the outcome depends on how the procedure processes a set, and a set has no dependable order. I would have to check the procedure to say whether it keeps one, stores both or fails, but none of those is a good answer to an ambiguous request.

A concrete input shows it. Take an entry with PermissionID 31 on page 4 with view and insert granted, followed by an entry with PermissionID 0 on page 4 with only view granted. The present loop produces the rows 31, 4, 1, 1, 0, 0 and 0, 4, 1, 0, 0, 0. The first says insert is allowed and the second says it is not. The second also has no ID, so it probably looks like a new permission to be created beside the one already stored.

The business layer reads the original permissions with ListPermission and then passes its edited ones to SavePermissions, keeping the returned Profile. A list assembled from edits is a natural place for a page to turn up twice, though whether that code already removes repeats still has to be checked. Either way, the method that shapes the rows is the one place every save passes through, so I want the rule there.

The rule needs a winner, and I choose the last entry. The list is the only ordering available, and reading a later entry as a correction of an earlier one is the ordinary interpretation. Combining the flags so that a right is granted if any entry grants it would make it impossible for a later entry to withdraw a right. Keeping the first entry would silently discard the newest statement. Throwing would turn saves that go through today into failures, which is more than this problem calls for.

The ID needs different treatment from the flags. If I simply let the last entry replace the whole row, the example above would end as 0, 4, 1, 0, 0, 0 and lose the 31. I treat 0 as meaning that the entry does not know a stored permission, which is how I expect such entries to arrive. So a non-zero PermissionID is written into the row when it comes, and a zero never overwrites one. Under the new loop the example becomes the single row 31, 4, 1, 0, 0, 0.

Grouping purely by PageID is the tempting shortcut, and I reject it. Two entries on the same page with PermissionID 31 and 32 name two different stored permissions. Folding them would drop one from the save, so it would keep its old flags without anyone being told. These two must remain two rows with their own flags, exactly as they are sent now. Entries therefore match only when the page is equal and either the IDs are equal or one side has no ID.

The reverse order deserves the same care. Suppose page 4 appears first with PermissionID 0 and nothing granted, then with 31 and everything granted, then with 32 and only view. Today that gives three rows. With the new matching, 31 finds the row without an ID, takes it over and sets its flags, giving 31, 4, 1, 1, 1, 1. The entry for 32 finds neither its own ID nor a zero, so it gets a separate row, 32, 4, 1, 0, 0, 0.

Because any later entry on a page absorbs a row with no ID, such a row can never sit beside another row for the same page. That makes the lookup for a non-zero ID unambiguous: it finds its own row, or the page's sole row without an ID, or nothing. The one remaining judgement is an entry with ID 0 on a page that already has rows for 31 and 32. It has to go somewhere, and I send it to the row added last, which fits the idea that later entries matter more and avoids creating a third row.

I build this directly on the DataTable rather than on the Permission objects. Merging into the objects would mean altering instances that belong to the caller, and copying them would mean knowing every property they carry. The table already holds the values that matter, and its rows can be updated until the parameter is made. Scanning the rows for each entry is quadratic in principle, but a profile has only as many permissions as there are pages, so I prefer the plain scan to an index that would have to be kept in step when a row gains its ID.

Splitting the loop also lets me name its two concerns. One small method answers which existing row an entry belongs to, and another writes the four flags. The flags are written for both new and matched rows, so the conversion from bool to 1 or 0 stays in a single place and cannot drift between the two cases. A new row starts with only PermissionID and PageID, and its flags are filled before the loop moves on, so no row leaves with an empty flag.

For a list where nothing repeats, each entry finds no match, gets its own row in list order and carries the same six values as before. The column layout does not change, nor does the type name dbo.MultiplePermissionsInsertTableType, so the procedure needs no adjustment. A merged row keeps the position of the first entry that opened it. The signature and the returned Profile type of SavePermissions are untouched too, so callers have nothing to adapt.

The comments need to keep up. The one above the table-valued parameter says the whole permission set travels in it, which would no longer be literally true for a list with repeats, so it should say that the merged set does. SavePermissions also deserves a summary that states the rule, since a caller who submits a page twice can notice the result. The overview at the top of the file should mention it briefly for the same reason.

Tests should pin down the rows that reach the parameter. A list without repeats must give one row per entry, in order, with unchanged values. The pair 31 then 0 must give one row with ID 31 and the second entry's flags, and the pair 0 then 31 must also end with ID 31. The same non-zero ID given twice must give one row with the later flags, including a right that goes from granted to withdrawn. The IDs 31 and 32 on one page must remain two rows. Finally, the Permission objects passed in should be the same after the call as before it.

@@ -4,7 +4,8 @@
  * (profiles, permissions and users) that are joined in memory. Before it is returned, each user's
  * Login has a prefix stripped and is decrypted. Every write (insert, rename, permission save,
  * activation toggle and delete) is followed by a fresh read through Get or ListProfile, so callers
- * receive the stored state and not their own input.
+ * receive the stored state and not their own input. A permission save first merges repeated
+ * entries for the same permission, so the procedure never receives contradictory rows for it.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -145,6 +146,12 @@
             return Database.Query<Permission>("PermissionList", parameters, logger);
         }
 
+        /// <summary>
+        /// Saves the given permissions for the profile and returns the profile as stored afterwards.
+        /// When the list repeats a permission, the flags of its last entry are the ones saved, and a
+        /// stored PermissionID is kept even if only one of the entries carries it. Entries with
+        /// different stored IDs are saved separately, even when they share a page.
+        /// </summary>
         public Profile SavePermissions(int profileID, List<Permission> permissions)
         {
             // An empty list skips the database write and simply returns the profile as currently
@@ -157,8 +164,8 @@
             var parameters = new DynamicParameters();
             parameters.Add("installID", installAttributes.ClientId);
             parameters.Add("profileID", profileID);
-            // The whole permission set travels as one table-valued parameter, so it is saved in a
-            // single procedure call.
+            // The whole permission set, with repeated entries already merged, travels as one
+            // table-valued parameter, so it is saved in a single procedure call.
             parameters.Add("Permissions", Database.GetTableValueParameter(permissionsParameter, "dbo.MultiplePermissionsInsertTableType"));
 
             Database.Execute("PermissionMultipleInsert", parameters, logger);
@@ -207,6 +214,11 @@
             return ListProfile();
         }
 
+        /// <summary>
+        /// Builds the rows for the permission save. Entries that speak about the same permission
+        /// share one row, which stays at the position of the first of them. The Permission objects
+        /// themselves are only read, never changed.
+        /// </summary>
         private DataTable CreateMultiplePermissionsParameter(List<Permission> Permissions)
         {
             // These columns shape the rows sent as dbo.MultiplePermissionsInsertTableType, so
@@ -221,19 +233,60 @@
 
             foreach (var permission in Permissions)
             {
-                // The flag columns are ints, so each bool is stored as 1 or 0; for example,
-                // CanView true and CanDelete false become 1 and 0.
-                registerPermissionParameter.Rows.Add(
-                    permission.PermissionID,
-                    permission.PageID,
-                    permission.CanView ? 1 : 0,
-                    permission.CanInsert ? 1 : 0,
-                    permission.CanUpdate ? 1 : 0,
-                    permission.CanDelete ? 1 : 0
-                );
+                DataRow permissionRow = this.FindPermissionRow(registerPermissionParameter, permission);
+
+                if (permissionRow == null)
+                {
+                    // Only the identifying columns are filled here, the flags follow below.
+                    permissionRow = registerPermissionParameter.Rows.Add(
+                        permission.PermissionID,
+                        permission.PageID
+                    );
+                }
+                else if (permission.PermissionID != 0)
+                {
+                    // The row may have been opened by an entry without a stored ID. An ID of 0
+                    // never replaces one that is already known.
+                    permissionRow["PermissionID"] = permission.PermissionID;
+                }
+
+                // Written for new and for matched rows alike, so the last entry wins.
+                this.SetPermissionFlags(permissionRow, permission);
             }
 
             return registerPermissionParameter;
+        }
+
+        /// <summary>
+        /// Returns the row that already represents the given permission, or null if there is none.
+        /// </summary>
+        private DataRow FindPermissionRow(DataTable registerPermissionParameter, Permission permission)
+        {
+            var pageRows = registerPermissionParameter.Rows
+                .Cast<DataRow>()
+                .Where(x => (int)x["PageID"] == permission.PageID)
+                .ToList();
+
+            // Without a stored ID the page is all there is to go by, so the entry belongs to the
+            // row that was added last for that page.
+            if (permission.PermissionID == 0)
+                return pageRows.LastOrDefault();
+
+            // A stored ID matches its own row or a row still without an ID. Another stored ID on
+            // the same page is a different permission and keeps its own row.
+            return pageRows.FirstOrDefault(x =>
+                (int)x["PermissionID"] == permission.PermissionID ||
+                (int)x["PermissionID"] == 0);
+        }
+
+        private void SetPermissionFlags(DataRow permissionRow, Permission permission)
+        {
+            // The flag columns are ints, so each bool is stored as 1 or 0; for example,
+            // CanView true and CanDelete false become 1 and 0.
+            permissionRow["CanView"] = permission.CanView ? 1 : 0;
+            permissionRow["CanInsert"] = permission.CanInsert ? 1 : 0;
+            permissionRow["CanUpdate"] = permission.CanUpdate ? 1 : 0;
+            permissionRow["CanDelete"] = permission.CanDelete ? 1 : 0;
         }
     }
 }
